The two-bone arm does not land the hand on its target. Update bends the joints with a cosine curve that only matches the true pose when the target is at zero or full reach and both bones are the same length. For any other distance, or with bones of different lengths, the hand ends up off the target. Also, a target beyond reach is clamped only after the arm has been posed, so the arm lags the clamp by one frame. The arm should place the hand exactly on any reachable target, using its real bone lengths, on the same frame.

Today Update takes the distance from the root to the target and divides it by max_distance. It turns that ratio into a weight with Mathf.Cos(distance * (Mathf.PI / 2)). The weight drives two Lerps: the shoulder gets 0 to -90 degrees and the elbow gets 0 to 180. This is a shape that looks right at the two ends. At a ratio of 0 the weight is 1, giving -90 and 180, so the arm is fully folded. At a ratio of 1 the weight is 0 and the arm is straight. Between those two points it is only an approximation. It also assumes both bones are the same length, because nothing in the formula knows how long each bone is. Only the total reach measured at setup goes in.

The correct answer for a two-bone chain is the law of cosines on the triangle formed by shoulder, elbow and hand. With upper length a, lower length b and target distance d, the shoulder opens by acos((a²+d²−b²)/(2ad)) from the line to the target. The elbow's interior angle is acos((a²+b²−d²)/(2ab)), so its bend away from straight is 180 minus that.

For equal bones at half reach (a = b = 1, d = 1), this gives -60 and 120. The current lines give about -64 and 127, as their own comment says. With unequal bones the error grows. Take a = 2, b = 1, target at 2. The current ratio is 2/3, the weight is cos(π/3) = 0.5, and the angles are -45 and 90. That puts the hand at roughly (2.12, -0.71) in the arm's bending plane, about 0.7 units off the aim line. The exact solve gives about -29.0 and 104.5. The upper bone then contributes (1.75, -0.97) and the forearm, at 75.5 degrees, contributes (0.25, 0.97), so the hand sits at (2.0, 0), on the target.

So I need both bone lengths. I will measure them in Initialize at the same moment max_distance is measured today, from the original bone positions, before the helper transforms are inserted. I will store them in two new private fields.

The solver treats zero joint angles as the straightened arm pointing down the root's forward axis, which the current code already assumes. Under that assumption, the shoulder-to-hand distance equals a + b. I will therefore define max_distance as a + b, so the fully straight pose is exactly the reach limit. For an arm set up straight, nothing changes. The comment above that line must say this instead of "measured at setup".

I considered keeping the cosine curve and adding a correction factor for unequal bones. That would still be an approximation and would need tuning, while the triangle solve is short and exact.

There are three edge cases. First, a target beyond a + b cannot be reached. Here I clamp the solving distance to max_distance, which gives the straight arm. Second, a target closer than |a − b| cannot be reached either, because the forearm cannot fold short enough. Here I clamp to that minimum, which folds the elbow fully (cos values of 1 give 0 at the shoulder and 180 at the elbow). Third, equal bones make that minimum zero, and a zero d would divide by zero in the shoulder formula. So the minimum gets a small floor of 0.0001. Floating-point error can also push either cosine a hair outside [-1, 1], which would make Mathf.Acos return NaN, so both are clamped before the call.

The target clamp moves to the top of Update, before LookAt and the angle solve, so the pose and the clamped target agree on the same frame. The comment promising a one-frame lag goes away. The Lerps go as well, and the Lerp-clamps-negative remark goes with them, since the distance clamp now covers that case. The header comment should describe a law-of-cosines solve instead of cosine-driven angles.

Callers are unaffected in shape: Initialize still returns the target transform, and Update's signature is the same. A procedural-animation scene probably only adds the component, calls Initialize and moves the returned target, so it keeps working. The visible difference is that the hand now actually reaches the target.

A test should build a chain with unequal bones, for example 2 and 1, place the target at distance 2, run Update, and check that the hand's world position is within a small tolerance of the target. It should also check that a target at 5 is pulled back to distance 3 within the same Update, and that a target at 0.5 folds the elbow to 180 without producing NaN angles.

@@ -1,7 +1,8 @@
 /*
- * Poses a two-bone arm toward a free target by bending it with cosine-driven angles. Initialize
- * wraps the bones in new helper transforms and returns the target. Update aims the root at that
- * target and sets both joint angles.
+ * Poses a two-bone arm toward a free target by solving the shoulder-elbow-hand triangle with the
+ * law of cosines, using the real length of each bone. Initialize measures the bones, wraps them in
+ * new helper transforms and returns the target. Update clamps the target to the arm's reach, aims
+ * the root at it and sets both joint angles so the hand lands on it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	
 	private Transform target;
 	private float max_distance;
+	private float upper_length;
+	private float lower_length;
 	
 	private Transform arm_root;
 	private Transform arm_A_temp;
@@ -26,8 +29,11 @@
 	arm_B = arm_C.parent.transform;
 	arm_A = arm_B.parent.transform;
 	
-	// Reach is fixed to the shoulder-to-hand distance measured at setup.
-	max_distance = Vector3.Distance(arm_A.position, arm_C.position);
+	// Bone lengths are measured on the original bones at setup. Reach is the fully straightened
+	// arm, which is also the shoulder-to-hand distance when the arm is set up straight.
+	upper_length = Vector3.Distance(arm_A.position, arm_B.position);
+	lower_length = Vector3.Distance(arm_B.position, arm_C.position);
+	max_distance = upper_length + lower_length;
 	
 	arm_root = new GameObject(base.gameObject.name + "_IK_root").transform;
 	arm_root.position = arm_A.position;
@@ -59,23 +65,28 @@
 
     public virtual void  Update () {
 	
-	float distance = Vector3.Distance(arm_root.position, target.position);
-	distance /= max_distance;
-		
+	// The target is pulled back onto the reach sphere before posing, so pose and clamp agree on
+	// the same frame.
+	Vector3 offset = target.position - arm_root.position;
+	if (offset.magnitude > max_distance)
+		target.position = arm_root.position + offset.normalized * max_distance;
+	
+	// Distances the two bones cannot span are clamped to the nearest reachable one.
+	float min_distance = Mathf.Max(Mathf.Abs(upper_length - lower_length), 0.0001f);
+	float distance = Mathf.Clamp(Vector3.Distance(arm_root.position, target.position), min_distance, max_distance);
 	
 	arm_root.LookAt(target.position, arm_root.parent.forward);
-		
-	// Example: a target at half reach gives cos(π/4) ≈ 0.71, so A turns about -64° and B about
-	// 127°. At full reach both stay at 0, and beyond it Lerp clamps the negative value.
-	float angle = Mathf.Cos(distance * (Mathf.PI / 2));
 	
-	arm_A.localEulerAngles = new Vector3(0, Mathf.Lerp( 0, -90, angle), 0);
-	arm_B.localEulerAngles = new Vector3(0, Mathf.Lerp(0, 180, angle), 0);
+	// Law of cosines on the shoulder-elbow-hand triangle. Example: bones of 2 and 1 with the
+	// target at 2 give A about -29° and B about 104.5°. At full reach both are 0, at the minimum
+	// distance B folds to 180.
+	float cos_A = (upper_length * upper_length + distance * distance - lower_length * lower_length) / (2 * upper_length * distance);
+	float cos_B = (upper_length * upper_length + lower_length * lower_length - distance * distance) / (2 * upper_length * lower_length);
+	float angle_A = Mathf.Acos(Mathf.Clamp(cos_A, -1f, 1f)) * Mathf.Rad2Deg;
+	float angle_B = 180 - Mathf.Acos(Mathf.Clamp(cos_B, -1f, 1f)) * Mathf.Rad2Deg;
 	
-	// The target is pulled back onto the reach sphere after posing, so the clamp shows on the next
-	// frame.
-	if (Vector3.Distance(target.position, arm_root.position) > max_distance)
-		target.position = arm_root.position + (target.position - arm_root.position).normalized * max_distance;
+	arm_A.localEulerAngles = new Vector3(0, -angle_A, 0);
+	arm_B.localEulerAngles = new Vector3(0, angle_B, 0);
 
 	}
 
